The confirm dialog can run its callback more than once for what the player means as a single press. In a one-button dialog, every tap on No fires the callback again. On Yes, an ignored repeat tap can cut short the protection of the next accepted press. Either button should run the callback once per 0.4-second window, counted from the accepted press, so actions never double up.

The two handlers treat repeated presses differently, and neither does it quite right. Tap_YesButton calls Invoke("ButtonON", 0.4f) before it looks at Tap, so a press that is then thrown away still leaves a timer behind. ButtonON only sets Tap to false and cannot tell which press scheduled it. Tap_NoButton never looks at Tap: once Yes is hidden and action is set, each call runs action().

Take Yes presses at 0, 0.3, 0.45 and 0.75 seconds in a dialog that stays open. Today the first runs, the second is ignored but schedules a clear for 0.7, and the third runs once the guard has cleared at 0.4. The leftover timer then clears the guard at 0.7, only 0.25 seconds after the third press, so the press at 0.75 runs as well. With the new code the second press schedules nothing, the third holds the guard until 0.85, and the press at 0.75 is ignored. For No in a single-button dialog, presses at 0 and 0.1 run the callback twice now and once afterwards. In this program No is also wired to a close component, which probably hides the dialog on many presses, but I don't want the callback count to depend on how fast that happens.

I put the guard in one private method that both handlers call, since a second copy inside Tap_NoButton could drift from the first. Moving the Invoke below the Tap check fixes the ignored repeat, but not every stale timer. The existing comment says OnEnable and OnDisable reset Tap, so a dialog closed and reopened inside 0.4 seconds accepts a press while the earlier timer is probably still pending. Cancelling any pending ButtonON when a press is accepted covers that too, and leaves at most one timer, always belonging to the latest accepted press. A timer that fires before the next press does no harm, because it only clears a guard that is already clear.

The timer is still set before action() runs, so a callback that throws does not leave the guard stuck. The null check stays in Tap_NoButton, ahead of the shared method, so a No press without a callback neither runs anything nor raises the guard. The early return while Yes is showing stays as well. One effect is new: if a No callback refills the dialog while it stays open, a press on the new content within 0.4 seconds of the first is ignored, as already happens with Yes. Invoke also follows the game's time scale, so at zero scale the guard on No holds until the dialog is reopened, again matching Yes.

A play-mode test should pin down the four-press Yes sequence with a counting callback and expect two runs. It should also check the quick double No press, a No press after the window has passed, and a close and reopen followed by two fast presses, where only the first of the two counts.

@@ -52,17 +52,7 @@
 
     public void Tap_YesButton()
     {
-        // This is scheduled before the Tap check, so every press, including an ignored repeat,
-        // clears the guard 0.4 seconds later.
-        Invoke("ButtonON", 0.4f);
-
-        if (Tap)
-            return;
-
-        // This blocks further Yes presses until ButtonON runs; OnEnable and OnDisable also reset
-        // it.
-        Tap = true;
-        action();
+        RunAction();
     }
 
     public void Tap_NoButton()
@@ -74,7 +64,7 @@
 
         if (action == null)
             return;
-        action();
+        RunAction();
     }
 
     /// <summary>
@@ -174,6 +164,23 @@
         img_Thumbnail.GetComponent<Image>().SetNativeSize();
     }
 
+    void RunAction()
+    {
+        if (Tap)
+            return;
+
+        // This blocks further presses of either button until ButtonON runs; OnEnable and
+        // OnDisable also reset it.
+        Tap = true;
+
+        // Only an accepted press sets the timer, and it replaces one left from an earlier press,
+        // so the guard always lasts the full 0.4 seconds while the dialog stays open.
+        CancelInvoke("ButtonON");
+        Invoke("ButtonON", 0.4f);
+
+        action();
+    }
+
     void ButtonON()
     {
         Tap = false;
